Whether a power-up adds its upgrade value to the affected attribute or multiplies by it is fixed in code: MultipleBombs adds and every other type multiplies. A designer who wants another power-up with a flat bonus, or wants MultipleBombs to scale instead, has to change the script. Each effect asset should offer an inspector choice between adding and multiplying, plus a default that keeps today's per-type rule. Existing assets should behave exactly as they do now without being touched, and the header and inline comments should describe the new choice.

Today OnEnable builds mEffect with a single function for AffectedAttribute, and the kind of function depends only on mPowerUpType. If the type is MultipleBombs, the lambda calls Add, which looks up the saved level and adds Mutipliers[level] to the value. For every other type it calls Multiply, which scales the value by the same entry. The choice is a hard-coded comparison against one enum value. The comment above it states the rule, but nothing in the asset lets a designer change it.

That is a real gap for a ScriptableObject whose whole purpose is data-driven configuration. Mutipliers, Duration, PowerUpType and AffectedAttribute can all be set per asset. Only the way the numbers are combined is buried in code. Adding a second additive power-up, for example a flat range bonus, would currently mean adding another type check to OnEnable.

I want a per-asset mode with three values: Auto, Multiply and Add. Auto keeps the current rule, so MultipleBombs adds and everything else multiplies. Multiply and Add force one behaviour whatever the power-up type is. I declare Auto first so it is the zero value of the enum. The backing field also gets Auto as its initializer. Assets saved before the field existed carry no data for it, so Unity leaves the initializer value in place, and those assets resolve to exactly today's behaviour. This is the main compatibility point: no existing asset changes its results.

I considered a plain bool such as "additive". The code itself argues against it. A bool has no neutral value, so existing non-MultipleBombs assets would default to false and be fine, but the MultipleBombs asset would also default to false and silently switch to multiplying. Avoiding that would need a migration or a special case that secretly overrides the flag. A three-way enum with an explicit Auto keeps the old rule visible and honest.

For the inspector I follow the pattern the file already uses for Duration: a private field marked SerializeField and HideInInspector, exposed through a public property with ShowInInspector. I leave NonDefault off, because Auto is a valid and meaningful choice, unlike PowerUpType and AffectedAttribute, where the default enum value is presumably a mistake. The enum is nested in the class and called EffectMode, and the property is called Mode. I keep it inside the class rather than adding it to Enums, because only this config uses it and I do not want to touch shared code.

The resolution lives in a small private helper that returns whether the effect is additive. Add returns true, Multiply returns false, and the default branch, which covers Auto, returns the old comparison against MultipleBombs. OnEnable then just branches on that helper. The lambdas, Add and Multiply stay as they are, so the level lookup through PersistenceManager and the indexing into Mutipliers do not change at all. The decision is still made once, when the asset is enabled, just as it is today for the type and attribute. A change to Mode at runtime through the property therefore takes effect the next time OnEnable runs. That matches how PowerUpType and AffectedAttribute already behave, so I do not add special rebuilding in the setter.

Two examples show the effect. For MultipleBombs with Mode left at Auto, saved level 1, Mutipliers {0, 2} and an incoming value of 3, the current code adds and gives 5. The new code resolves Auto to additive and also gives 5. For ColossusAim with saved level 1 and Mutipliers {1, 0.5}, a value of 10 becomes 5 today, since it is always multiplied. With Mode set to Add the new code gives 10.5, and with Mode left at Auto or set to Multiply it still gives 5.

There are edge cases. Setting Add on a type that Awake does not map leaves mPowerUpUpgrade null, so the key becomes the bare prefix. That lookup happens today for Multiply as well, so the mode adds no new failure. It is still worth noting that Add on an unmapped type reads whatever level is stored under that bare key. Mutipliers keeps its name and meaning even in additive mode. I do not rename it, because serialized assets and other code may rely on it, and its additive use already exists for MultipleBombs.

Comments need updating. The header comment says the map holds a function that adds to or multiplies a value. That stays true, but it should now say the choice comes from Mode, with Auto reserving adding for MultipleBombs. The inline comment in OnEnable states the hard-coded rule as the whole story, so it must describe the mode and the Auto fallback instead. The callers only add the asset to a lookup and fetch it by power-up type, so nothing outside this class needs to change.

A test should pin down three things. First, a MultipleBombs config with default Mode adds, and a ColossusAim config with default Mode multiplies, which guards the backward-compatible default. Second, Mode Add on a non-MultipleBombs type adds, with 10 becoming 10.5 in the example above. Third, Mode Multiply on MultipleBombs scales instead of adding. Each test can stub the stored level through PersistenceManager, call OnEnable, and invoke the single function stored under AffectedAttribute.

@@ -1,6 +1,7 @@
 /*
  * Defines a Unity asset for one power-up effect. OnEnable builds a map from AffectedAttribute to a
- * function that adds to or multiplies a value, and Effect exposes that map. Awake links the
+ * function that adds to or multiplies a value, chosen by Mode (Auto adds only for MultipleBombs and
+ * multiplies for every other type), and Effect exposes that map. Awake links the
  * power-up type to an upgrade key. Each time the function runs, it reads the saved upgrade level
  * from PersistenceManager and uses it as an index into Mutipliers. Duration defaults to 30.
  */
@@ -12,6 +13,18 @@
 public class BasicEffectConfig : ScriptableObject, IEffectable {
 
 	private const float DEFAULT_DURATION = 30.0f;
+
+	/// <summary>
+	/// How an entry of Mutipliers is combined with the affected value.
+	/// </summary>
+	public enum EffectMode
+	{
+		/// <summary>Add for MultipleBombs, multiply for every other power-up type.</summary>
+		Auto,
+		Multiply,
+		Add
+	}
+
 	/// <summary>
 	/// Stays null for every power-up type other than the three matched in Awake.
 	/// </summary>
@@ -27,6 +40,8 @@
 	private Enums.Attribute mAffectedAttribute;
 	[SerializeField, HideInInspector]
 	private float mDuration = DEFAULT_DURATION;
+	[SerializeField, HideInInspector]
+	private EffectMode mMode = EffectMode.Auto;
 
 	public float[] Mutipliers = new float[1];
 
@@ -56,6 +71,19 @@
 		}
 	}
 
+	[ShowInInspector]
+	public EffectMode Mode
+	{
+		get
+		{
+			return mMode;
+		}
+		set
+		{
+			mMode = value;
+		}
+	}
+
 	void Awake()
 	{
 		switch (PowerUpType)
@@ -79,9 +107,9 @@
 	{
 		mEffect = new DictionaryList<Enums.Attribute, Func<ValueType, ValueType>>();
 
-		// MultipleBombs gets an additive effect, so its Mutipliers entries are added to the value;
-		// every other type scales the value.
-		if (mPowerUpType == Enums.PowerUp.MultipleBombs)
+		// Mode decides whether Mutipliers entries are added to the value or scale it; Auto keeps
+		// the per-type rule where MultipleBombs adds and every other type multiplies.
+		if (IsAdditive())
 		{
 			mEffect[AffectedAttribute] += (value) => Add((float)value);
 		}
@@ -132,4 +160,22 @@
 		int level = PersistenceManager.Instance.GetInt("PowerUpUpgrade_" + mPowerUpUpgrade.ToString());
 		return basic + Mutipliers[level];
 	}
+
+	/// <summary>
+	/// Resolves Mode; Auto falls back to adding for MultipleBombs and multiplying otherwise.
+	/// </summary>
+	private bool IsAdditive()
+	{
+		switch (mMode)
+		{
+		case EffectMode.Add:
+			return true;
+
+		case EffectMode.Multiply:
+			return false;
+
+		default:
+			return mPowerUpType == Enums.PowerUp.MultipleBombs;
+		}
+	}
 }
